When connecting to a cloud-hosted manager, the caller has no say in how long a request may wait. Every session gets whatever limit the HTTP client starts with. A script on a slow link cannot allow more time, and a script that should fail fast cannot allow less. Add an optional RequestTimeoutSec parameter, in whole seconds, usable with every way of signing in, where 0 means no limit. If connecting runs out of time under a limit the caller set, the error should say so plainly and give that limit. Leaving the parameter out must change nothing.

The HTTP client for a session is made in GetHttpClient. It asks HttpClientUtil.CreateHttpClient for a client, sets BaseAddress and returns it, and CreateClient hands the result to the builder. Nothing on that path touches the client's Timeout. The limit is therefore the one the client is created with: 100 seconds by the platform default, unless the helper picks another, which I would still have to check. Either way, the caller has no say in it.

That matters here because the manager is hosted remotely, so the right wait depends on the caller's network and on what the script does afterwards. The client built during connect is probably the one that serves the rest of the session, so a limit that is too short hurts later large queries as well as the connect itself. The parameter should therefore describe requests of the session, not only the connect step, and its documentation should say that.

I express the value in whole seconds, with 0 for no limit, because the platform's own web cmdlets treat their timeout that way. HttpClient does not accept zero as a timeout. It uses an infinite value of minus one millisecond instead, so 0 has to be translated and cannot simply be passed to TimeSpan.FromSeconds.

The upper bound comes from HttpClient as well. It refuses a timeout longer than Int32.MaxValue milliseconds, which is 2147483 whole seconds. If I left larger values to fail in the setter, the caller would get an out-of-range exception from deep inside a factory callback. A ValidateRange attribute from 0 to that maximum makes PowerShell reject 2147484 or -5 at binding, before any connection work starts, and the message names the parameter.

An int parameter that is left out reads as 0, and 0 now has a meaning. Looking only at the property would turn every existing call into one without a limit, which is exactly the change that must not happen. So I test BoundParameters, as this cmdlet already does for the certificate switch, and carry the result as a nullable TimeSpan. Null means the caller said nothing, and in that case Timeout is never assigned.

Some values make this concrete. Under the present lines, RequestTimeoutSec 300 is not a parameter of this cmdlet at all, and the client keeps its initial limit. Under the new lines, 300 resolves to five minutes and is assigned to the client next to BaseAddress. With 0 the client gets the infinite value. With the parameter omitted the resolved value is null, the assignment is skipped, and the client leaves GetHttpClient just as it does now.

I pass the resolved value through ConnectSingleServer, CreateClient and GetHttpClient as an argument, and do not let GetHttpClient read the property. The client is produced by a lambda handed to the registry, which may call it later than the line that registers it. The builder and the validator already travel as captured arguments for that reason. A captured value stays what it was when this connect began, whatever happens to the cmdlet's properties afterwards.

Setting Timeout beside BaseAddress is also the safe moment. HttpClient refuses changes to either property once a request has been sent, and the existing BaseAddress assignment already depends on the client being unused at that point. The method returns the client as an HttpMessageInvoker, but the limit still holds, because HttpClient overrides SendAsync and applies its timeout there.

The other half of the need is the failure. When HttpClient runs out of time it throws a TaskCanceledException, whose usual text speaks of a cancelled task and not of a limit. Somebody who has just chosen 5 seconds should be told that this limit is the likely cause. So I put a catch around client.Connect and throw a TimeoutException that gives the host and the limit, with the caught exception kept as the inner one so no detail is lost.

That catch has to be narrow. It applies only when the resolved limit is greater than zero. A comparison with a null TimeSpan is false, and the infinite value is negative, so neither an omitted parameter nor 0 ever changes the exception type. It also steps aside when the cmdlet's Stopping flag is set, since a user pressing Ctrl+C can produce the same kind of cancellation and should not be told about a timeout. An exception filter suits this well: whatever does not match passes through without being caught and rethrown.

The cancellation may arrive wrapped, for instance in an AggregateException if the client waits on a task, or in an exception type of its own. I therefore walk the InnerException chain looking for an OperationCanceledException. For an aggregate that follows the first inner exception, which is enough for a single awaited request. A refused connection or a rejected token has no cancellation in its chain and reaches the caller as it does today.

I considered enforcing a deadline around the whole connect call, but this code has no cancellation token to hand to Connect. Abandoning a call that keeps running in the background would be worse than a long wait. A limit per request uses what the HTTP client already offers. It also means that a connect made of several requests can take longer than the given number in total, so the documentation speaks of each request.

Two boundaries deserve to be stated. Whatever the builder does on its own to find the service address or obtain a token does not go through this client, so the new limit does not govern it. The connection id also stays as it is, made from server type, host, port and token. If the registry already holds a client under that id it probably reuses it, and the earlier limit then remains. Putting the timeout into the id would split one session into several, so I leave it alone and mention the reuse in the parameter's documentation.

Tests should pin down the resolution first: omitted leaves the client's Timeout untouched, 0 gives the infinite value, 300 gives five minutes, and -5 and 2147484 fail at binding. Then come the failures: with a limit of 5, a cancellation from Connect, bare or wrapped, becomes a TimeoutException that mentions 5 and keeps the cause, while an unrelated exception passes unchanged. The same cancellation without the parameter, with 0, or while the cmdlet is stopping must keep its present type.

@@ -6,7 +6,9 @@
  * which builds a connection id, registers client and connection factories with the client
  * registry, connects, and returns the registered connection. ProcessConnectedServer then adds that
  * connection to the defaults unless NotDefault is set, and reports it when CEIP participation is
- * on. The one builder instance is shared by every callback.
+ * on. The one builder instance is shared by every callback. RequestTimeoutSec, when bound, is
+ * resolved once per connect and travels through the callbacks to the HTTP client; when it is not
+ * bound, the client keeps the timeout it was created with.
  */
 using System;
 using System.Management.Automation;
@@ -44,6 +46,9 @@
       // parameters do not settle which set applies.
       private const string AccessTokenParamSetName = "AccessToken";
       private const string ApiKeyParamSetName = "ApiKey";
+      // HttpClient refuses a timeout longer than Int32.MaxValue milliseconds; this is the largest
+      // whole number of seconds below that bound.
+      private const int MaxRequestTimeoutSec = int.MaxValue / 1000;
 
       protected override string ProductName => "Nsx Policy QUALALIA";
 
@@ -93,6 +98,20 @@
       // it.
       [Parameter]
       public SwitchParameter IgnoreInvalidCertificate { get; set; }
+
+      /// <summary>
+      /// The longest time, in whole seconds, that each request of the session may take. 0 means no
+      /// limit. When omitted, the HTTP client keeps the timeout it was created with.
+      /// </summary>
+      /// <remarks>
+      /// The limit applies to each request and not to the connect as a whole. It does not govern
+      /// what the client builder does on its own to find the service or obtain a token. If the
+      /// client registry reuses a client that is already open for the same connection id, that
+      /// client keeps its earlier limit.
+      /// </remarks>
+      [Parameter]
+      [ValidateRange(0, MaxRequestTimeoutSec)]
+      public int RequestTimeoutSec { get; set; }
 
       public ConnectNsxQualaliaServer() : base(DefaultConnectionsVarName) { }
 
@@ -123,11 +142,14 @@
             orgId: OrgId,
             sddcId: SddcId);
 
+         // Resolved here, outside the callbacks, because it may write verbose output.
+         var requestTimeout = ResolveRequestTimeout();
+
          // The strategy supplies the certificate validator to the callback; the builder's service
          // URI and the throttle limit of 100 are passed through as given.
          ConnectCmdletStrategy<VIConnection>.ConnectSingleServer(
             new ConnectCmdletAdapter(this, this._messageHelper),
-            connectSingleServer: certificateValidator => ConnectSingleServer(builder, certificateValidator), 
+            connectSingleServer: certificateValidator => ConnectSingleServer(builder, certificateValidator, requestTimeout),
             serviceUri: builder.GetServiceUri(),
             ignoreInvalidCertificate: IgnoreInvalidCertificate,
             throttleLimit: 100,
@@ -141,7 +163,30 @@
             });
       }
 
-      private ResultUnion<VIConnection> ConnectSingleServer(QualaliaClientBuilder builder, IServerCertificateValidationHandler certificateValidator)
+      // Returns null when the caller did not bind RequestTimeoutSec, so that the HTTP client's own
+      // timeout stays in force.
+      private TimeSpan? ResolveRequestTimeout()
+      {
+         // Tests BoundParameters rather than the value: an omitted parameter also reads as 0, and
+         // an explicit 0 asks for no limit.
+         if (!this.MyInvocation.BoundParameters.ContainsKey(nameof(RequestTimeoutSec))) {
+            return null;
+         }
+
+         if (RequestTimeoutSec == 0) {
+            WriteVerbose("RequestTimeoutSec is 0. Requests to the server have no time limit.");
+            // HttpClient rejects a zero timeout and expects this value for an unlimited wait.
+            return System.Threading.Timeout.InfiniteTimeSpan;
+         }
+
+         WriteVerbose($"Each request to the server is limited to {RequestTimeoutSec} seconds.");
+         return TimeSpan.FromSeconds(RequestTimeoutSec);
+      }
+
+      private ResultUnion<VIConnection> ConnectSingleServer(
+         QualaliaClientBuilder builder,
+         IServerCertificateValidationHandler certificateValidator,
+         TimeSpan? requestTimeout)
       {
          var serviceUri = builder.GetServiceUri();
          // The id combines the server type, host, port and the access token converted to plain
@@ -156,12 +201,23 @@
          // and the validator for later use.
          var client = CoreServiceFactory.CoreService.VIClientRegistry.PushClient(
             connectionId,
-            clientFactoryMethod: () => CreateClient(builder, certificateValidator),
+            clientFactoryMethod: () => CreateClient(builder, certificateValidator, requestTimeout),
             viConnectionFactoryMethod: () => CreateConnection(builder, serviceUri));
+
+         try
+         {
+            client.Connect();
+         }
+         // The comparison is false both for null and for the negative infinite value, so only a
+         // limit set by the caller is reported as a timeout. A stopping cmdlet was cancelled by
+         // the user and keeps the exception it got.
+         catch (Exception e) when (requestTimeout > TimeSpan.Zero && !Stopping && IsCausedByCancellation(e))
+         {
+            throw CreateTimeoutException(serviceUri, requestTimeout.Value, e);
+         }
 
          // The same connection id is then used to look up the connection that PushClient
          // registered.
-         client.Connect();
 
          return new ResultUnion<VIConnection>
          {
@@ -176,18 +232,54 @@
          return new NsxServerImpl(serverUri, UsernameInternal);
       }
 
-      private VIClient CreateClient(QualaliaClientBuilder builder, IServerCertificateValidationHandler certificateValidator)
-      {
-
-         return builder.BuildViClient(GetHttpClient(builder.GetServiceUri(), certificateValidator));
+      // HttpClient signals an expired timeout with an OperationCanceledException, which may reach
+      // this cmdlet wrapped in other exceptions.
+      private static bool IsCausedByCancellation(Exception exception)
+      {
+         for (var current = exception; current != null; current = current.InnerException)
+         {
+            if (current is OperationCanceledException)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      // Keeps the caught exception as the inner one, so its details stay available.
+      private static TimeoutException CreateTimeoutException(Uri serverUri, TimeSpan requestTimeout, Exception cause)
+      {
+         return new TimeoutException(
+            $"Connecting to '{serverUri.Host}' ran out of time with RequestTimeoutSec set to {requestTimeout.TotalSeconds}. " +
+            "Specify a larger value, or 0 for no limit.",
+            cause);
+      }
+
+      private VIClient CreateClient(
+         QualaliaClientBuilder builder,
+         IServerCertificateValidationHandler certificateValidator,
+         TimeSpan? requestTimeout)
+      {
+
+         return builder.BuildViClient(GetHttpClient(builder.GetServiceUri(), certificateValidator, requestTimeout));
       }
 
       // Setting BaseAddress lets relative request paths resolve against the service URI; unlike
       // Connect-NsxServer, no cookie container is attached.
-      private System.Net.Http.HttpMessageInvoker GetHttpClient(Uri serverUri, IServerCertificateValidationHandler certificateValidator)
+      private System.Net.Http.HttpMessageInvoker GetHttpClient(
+         Uri serverUri,
+         IServerCertificateValidationHandler certificateValidator,
+         TimeSpan? requestTimeout)
       {
          var httpClient = HttpClientUtil.CreateHttpClient(certificateValidator);
          httpClient.BaseAddress = serverUri;
+         // Like BaseAddress, Timeout can only be set before the first request is sent.
+         if (requestTimeout.HasValue)
+         {
+            httpClient.Timeout = requestTimeout.Value;
+         }
+
          return httpClient;
       }
 
